The access point calls ignore whether the access point profile is already up. Enabling it a second time makes NetworkManager reactivate the profile and drop every connected client. Disabling it while it is down fails with an error. While the device is joined to another network, the client count reports that network's access point as a client. Disconnecting while serving as an access point tears the access point down.

These calls should follow the profile's actual state, so that repeating them is harmless:
- enabling leaves a running access point untouched;
- disabling an access point that is already down succeeds quietly;
- the client count is 0 whenever the access point is not up;
- disconnecting leaves a running access point alone.

Today `ApEnable` and `ApDisable` each pass one nmcli command through `Check`: `connection up` or `connection down` with `Nmcli.AccessPointConnection`. Neither looks at the current state first. `CountClientsConnectedToAccessPoint` runs `iw dev <device> station dump` and counts the lines that start with "Station ". `Disconnect` runs `device disconnect` on `Nmcli.WlanDevice`. All four assume the device is in whatever mode suits the call, and each one goes wrong when it is not.

For `connection up`, nmcli does not treat an already active profile as a no-op. It deactivates and reactivates the profile, so an enable request sent to a running access point briefly drops it and kicks every client. For `connection down`, nmcli reports an error when the profile is not active. `Check` turns that into an `InvalidOperationException`, so a caller that only wants to make sure the access point is off gets an exception. In client mode, `iw station dump` lists the access point the device has joined as a station, so the count comes out as one instead of zero. `device disconnect` deactivates whatever runs on the interface, including the access point profile. Yet the method exists to leave a joined network.

The common cause is that the backend never asks whether the access point profile is active. The class already knows how to ask. `HasWiFiOrEthernetNetworkConnection` lists active connections with `-t` and splits each line through `Nmcli.Fields`. So I add a private `IsAccessPointActive` that runs `connection show --active` with only the NAME field. It returns whether any record's first field equals `Nmcli.AccessPointConnection`. I keep the split through `Nmcli.Fields` rather than comparing raw lines, so names that nmcli escapes in terse output are handled the same way as in the existing query.

I considered sharing one "active connections" helper with `HasWiFiOrEthernetNetworkConnection`. That method needs TYPE as well as NAME, though, and a shared helper would have to name the record type that `Nmcli.Fields` returns, which lives elsewhere. A small, separate query keeps `HasWiFiOrEthernetNetworkConnection` exactly as it is and keeps the new helper self-contained. I also considered parsing nmcli's error text in `ApDisable` to recognise "not active". That ties the code to message wording and does nothing for the enable or count cases. Checking state up front covers all four calls uniformly.

With the helper in place:
- `ApEnable` returns early when the profile is already active.
- `ApDisable` returns early when it is not.
- `CountClientsConnectedToAccessPoint` returns 0 before running iw when the profile is down.
- `Disconnect` returns early when the profile is up.

When the access point is active, the interface carries that profile and not a joined network, so there is nothing for `Disconnect` to leave. Each early return gets a short comment saying why the state matters. The file header gains a sentence saying that the access point calls consult the active connections first. Its existing claim that every helper goes through `Check` stays true, because the new query goes through `Check` too.

Some examples, old versus new behaviour:

| Situation | Today | After the change |
|---|---|---|
| Access point active, `ApEnable` called | nmcli reactivates the profile and clients drop | one nmcli query, then return; nothing is touched |
| Profile inactive, `ApDisable` called | `connection down` fails and `Check` throws an `InvalidOperationException` carrying nmcli's trimmed error text | the same query, then a quiet return |
| Device joined to a home network, one "Station …" line in iw output, client count requested | 1 | 0, and iw is not run |

Edge cases:
- **Query failure.** If the state query itself fails, `Check` throws `InvalidOperationException` with the error text or exit code. That is the same exception type these methods already throw, so callers handling failures today see nothing new. Only the command that failed differs.
- **Race.** There is a window between the query and the action: the profile could come up or go down in between. That is no worse than today, where the action runs blind, and this backend cannot close the window anyway.
- **Profile still activating.** `--active` probably also lists a profile that is still activating. Treating that as active is right: a second `up` would restart the activation, and a `down` is a legitimate request to stop it.
- **Radio off.** When the radio is off, the profile is not active. Enable then proceeds as today and fails or succeeds according to nmcli.

Nothing else in the file has to change:
- `SaveData` still sets the radio and joins through `device wifi connect`, with the same `CommandException` on failure.
- `HasWiFiOrEthernetNetworkConnection`, `List` and `RadioEnabled` are untouched.
- The backend is registered as a transient `IExternalWlanBackend` and gains no new public member, so the interface stays as it is.

The cost is one extra nmcli invocation per access point call. These calls are configuration actions, not a hot path, so that is acceptable.

Tests should use a fake `IShell` that answers the active-connection query with chosen NAME lines. They should pin down that:
- `ApEnable` issues no `connection up` when the profile name is listed, and issues it when the name is absent;
- `ApDisable` does the reverse and never throws for an inactive profile;
- `CountClientsConnectedToAccessPoint` returns 0 without running iw when the name is absent, and still counts "Station " lines when it is present;
- `Disconnect` leaves an active access point alone and otherwise still runs `device disconnect`;
- a failing state query surfaces as `InvalidOperationException`.

@@ -2,7 +2,9 @@
  * Drives the WLAN through nmcli for the radio, joining, scans and the access point profile, and
  * through iw to count access point clients. Each helper goes through Check, which throws
  * InvalidOperationException with the error text or exit code. SaveData's join instead throws
- * CommandException with ERROR_WLAN_CONNECT_FAILED.
+ * CommandException with ERROR_WLAN_CONNECT_FAILED. The access point calls first look at the
+ * active connections, so raising or lowering the profile twice is harmless, the client count is
+ * 0 while the profile is down, and Disconnect leaves a running access point alone.
  */
 using BriteLio.Common.Hosting;
 using BriteLio.Transport.Models.Network;
@@ -48,11 +50,18 @@
 
     public void ApEnable()
     {
+        // Raising a profile that is already up makes NetworkManager reactivate it, which drops
+        // every client, so an access point that is already up is left alone.
+        if (IsAccessPointActive())
+            return;
         Check(Nmcli.Run(_shell, "connection", "up", Nmcli.AccessPointConnection));
     }
 
     public void ApDisable()
     {
+        // Taking down a profile that is not active fails in nmcli; there is nothing to do then.
+        if (!IsAccessPointActive())
+            return;
         Check(Nmcli.Run(_shell, "connection", "down", Nmcli.AccessPointConnection));
     }
 
@@ -67,6 +76,10 @@
 
     public int CountClientsConnectedToAccessPoint()
     {
+        // While the device is joined to a network instead, iw lists that network's access point
+        // as a station, so without the access point profile up there are no clients to count.
+        if (!IsAccessPointActive())
+            return 0;
         // iw prints one "Station" header per associated client, so counting those lines counts
         // clients.
         return Check(_shell.Run("iw dev " + Nmcli.WlanDevice + " station dump")).Output
@@ -84,7 +97,20 @@
 
     public void Disconnect()
     {
+        // Disconnecting the device would also take the access point down. Only a joined network
+        // is meant to be left here, and with the access point profile up there is none.
+        if (IsAccessPointActive())
+            return;
         Check(Nmcli.Run(_shell, "device", "disconnect", Nmcli.WlanDevice));
+    }
+
+    private bool IsAccessPointActive()
+    {
+        // One NAME record per active connection; the access point is up only while its profile
+        // is one of them.
+        return Check(Nmcli.Run(_shell, "-t", "-f", "NAME", "connection", "show", "--active")).Lines
+            .Select(Nmcli.Fields)
+            .Any(f => f[0] == Nmcli.AccessPointConnection);
     }
 
     private static ShellResult Check(ShellResult result)
